The private helpers that pick the court-act noun and decline a debtor's full name route every result through a placeholder variable, so readers must trace it to learn what each case yields. Make each case state its result plainly, with the message texts unchanged.

GetFoundationTextAblative starts with textType set to String.Empty, overwrites it in three switch cases, breaks out of each, and returns it at the bottom. The default label only breaks, so the answer for an unmapped act type sits in the first line of the method, far from the label it belongs to. GetDeclinedFIO has the same habit: declension starts as null, although both branches always assign it, so the null is never returned as such and only makes a reader wonder whether it could be.

I let each branch return its own result and drop both variables. The default label then returns String.Empty itself, which puts the fallback where someone looks for it. In GetDeclinedFIO the stored id is checked first and returns at once, and declining by name becomes the plain remaining path. A switch expression would be shorter still, but it needs C# 8, and I would have to check that the project's language version allows it. Ordinary returns work on any version and keep the familiar switch shape.

Results stay as they are. For DocumentOnInproductionProcedure.Definition, the present code stores "Определением", breaks and returns it; the new code returns "Определением" directly. A value outside the three named members gives an empty string both ways. With declensionId equal to Guid.Empty, the decliner is still called with name, false, true, isWomen, false; with any other id it is still called with that id and false. If the decliner itself hands back null, that null still passes through, because I add no check.

Both methods are private, so KommersantMessagesController, which constructs the service with a decliner, needs no change. A test can pin this down through the public messages: one opening noun per act type, the empty noun for an unmapped type, and, with a fake decliner, which overload is called for an empty and a non-empty id.

@@ -409,22 +409,17 @@
         /// <returns></returns>
         private string GetFoundationTextAblative(DocumentOnInproductionProcedure beginFoundationType)
         {
-            string textType = String.Empty;
             switch (beginFoundationType)
             {
                 case DocumentOnInproductionProcedure.Solution:
-                    textType = "Решением";
-                    break;
+                    return "Решением";
                 case DocumentOnInproductionProcedure.Definition:
-                    textType = "Определением";
-                    break;
+                    return "Определением";
                 case DocumentOnInproductionProcedure.Resolution:
-                    textType = "Постановлением";
-                    break;
-                default: break;
+                    return "Постановлением";
+                default:
+                    return String.Empty;
             }
-
-            return textType;
         }
 
         /// <summary>
@@ -436,12 +431,9 @@
         /// <returns></returns>
         private Declension<string> GetDeclinedFIO(string name, Guid declensionId, bool isWomen)
         {
-            Declension<string> declension = null;
             if (declensionId != Guid.Empty)
-                declension = _decliner.GetDeclension(declensionId, false);
-            else
-                declension = _decliner.GetDeclension(name, false, true, isWomen, false);
-            return declension;
+                return _decliner.GetDeclension(declensionId, false);
+            return _decliner.GetDeclension(name, false, true, isWomen, false);
         }
 
         /// <summary>
